INativeList wrappers let callers read a list's capacity but not change it, although the native interface supports both. Mod code that knows how many elements it is about to add should be able to resize the list through this wrapper, with runtime failures still surfacing as managed exceptions.

Capacity has only a read side at the moment: it checks the exception slot, unboxes the result as an int, and the property closes straight after that accessor. Reading a list with capacity 16 gives 16, but `list.Capacity = 64` does not compile because there is no set accessor. Anyone holding just the interface wrapper therefore has no way to reserve room through this property before a bulk fill.

I add a set accessor to the existing property rather than a separate resize method, since the native member is itself a property setter and callers expect assignment. It goes through `NativeMethodInfoPtr_set_Capacity_Public_Abstract_Virtual_New_set_Void_Int32_0`, mapped to the implementation on the object's own class, because the interface method is abstract and has no body to invoke. The getter stays as it is, so existing reads get the same value. Making the property writable should also be compatible with any subclass that overrides only the getter.

The part that needs care is the argument. The runtime takes an array of pointers, and for an int parameter the entry must point at the raw value, not at a boxed object. A one-element stack array holding the address of `value` does that; both live until the invoke returns, so nothing needs pinning or allocating. With 64 assigned, the native setter receives 64. There is no result to unbox, so the only thing left to do is check the exception slot. I add no range check of my own: a capacity below the current length is the native list's decision, and if it throws, the error is raised as a managed exception.

The header comment says every member unboxes a returned value and says nothing of arguments, so I adjust that wording too. A test should assign 64 to a list of capacity 16 and read back at least 64, since the native side may round up. It should also confirm that existing elements survive and that a rejected value reaches the caller as an exception.

@@ -2,8 +2,8 @@
  * Wraps the IL2CPP runtime's generic INativeList`1 interface for element type T so managed code
  * can call it. The static constructor closes the generic class over T and resolves method handles
  * on it. Each member then finds the matching implementation on the wrapped object's own runtime
- * class, invokes it, turns any runtime exception into a managed throw and unboxes the returned
- * value.
+ * class, invokes it with any argument the member takes, turns any runtime exception into a
+ * managed throw and unboxes the returned value where there is one.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -70,6 +70,21 @@
             // Reads the boxed value's payload as a 32-bit int.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exception = default;
+            // The runtime expects a value-type argument as a pointer to the raw value, not boxed.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &value;
+            var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Capacity_Public_Abstract_Virtual_New_set_Void_Int32_0);
+            // The setter returns nothing, so only the exception slot is checked. Whether the
+            // requested capacity is acceptable is left to the native implementation.
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     public virtual unsafe bool IsEmpty
